The fiscal year end in the C5 customer document only works in one direction, and it is sometimes wrong. A client whose year ends in February always gets 28 February, even in a leap year when the month ends on the 29th. There is also no shared way to turn a year-end date from a document back into our month code.

February year ends should follow the calendar, and a date should be convertible back to its code. February dates already written as the 28th must still be understood, and anything that is not a month end should give no code. All other dates must stay exactly as they are.

GetFiscalYear takes a nullable month code and returns a date text. A missing code and code 1 both give 31 December, and every other code from 2 to 12 gives the last day of the month before it. The year is always DateTime.Now.Year. Codes that match no branch, such as 0 or 13, fall through to the empty string that result starts with.

All of that is spelled out as a ladder of twelve branches, each joining the year to a fixed month and day. Eleven of those endings are right in every year. The one for code 3 is not: it is always "-02-28", so in a leap year the text names the day before the year really ends. The cause is that the day is a literal and never looks at the year it is joined to.

The second gap is that the rule linking codes to months lives only inside those literals. Code that holds a date such as "2028-06-30" and wants the month code has nothing here to ask, and would have to restate the shift by one month and the wrap from December to code 1. A second copy of that rule elsewhere could easily drift, particularly around February.

I could fix the first problem alone by testing for a leap year in the code 3 branch. That is the smallest change, but it leaves the mapping locked in string endings, and the way back would then need a second ladder mirroring the first. Deriving the month from the code and asking DateTime.DaysInMonth for the day settles both, because the forward rule becomes one line of arithmetic whose inverse is just as short.

So GetFiscalYear keeps its name, parameter and return type, and its body shrinks to three steps. It replaces a missing code with the first code, checks that the code lies from 1 to 12, and formats the month end for the current year. The range check does the job the missing branch did before: anything outside it leaves result empty, and no invalid month ever reaches the DateTime constructor.

Take code 3 with the clock in 2028. The present branch gives "2028-02-28". The new lines work out month 2, get 29 from DaysInMonth and give "2028-02-29". In 2027 the same code gives "2027-02-28" both before and after, because DaysInMonth returns 28 there.

Take code 7 in 2028 as the ordinary case. Today the result is "2028-06-30", and the new calculation gives month 6 with 30 days, so the same text. A null code resolves to code 1, which maps to month 12, so it still yields "2028-12-31", and 13 still yields an empty string.

The formatting deserves some care. The present code builds the text from the year number and a literal, so no calendar is involved. Formatting a DateTime under the thread's culture could bring in a non-Gregorian year on some machines. I therefore format with "yyyy-MM-dd" and CultureInfo.InvariantCulture, which keeps the layout identical, and that is why System.Globalization is needed.

The way back is a new method, GetFiscalYearType, next to the formatter. It parses the text strictly in the same format and returns a nullable code. "2028-06-30" gives 7, since the code is one more than the month, and "2027-12-31" gives 1 through the December wrap. The year in the text plays no part beyond deciding how long February is, which suits a document written in an earlier year.

I want it to refuse dates that are not month ends. Reading "2027-06-15" as code 7 would quietly move the client's year end by two weeks, so null is the honest answer. Null, empty and malformed texts also give null, because TryParseExact returns false for them without throwing. That fits the forward method, which can itself produce an empty text for an unknown code.

There is one deliberate exception. Any document produced in a leap year under the present rule for a client with code 3 carries 28 February, and that is not a month end by the calendar. Rejecting it would lose a valid client setting, so 28 February is accepted in every year and gives code 3, just as 29 February does in a leap year.

The round trip is not perfect in one respect. A missing code and code 1 both write 31 December, so reading that date back gives 1 and cannot tell the two apart. I do not want to change what a missing code writes, so the method's comment says this plainly and a caller that cares about the difference can decide for itself.

As for callers, I know that C5XmlFileWriterTask passes p.FiscalYearTypeFk to GetFiscalYear and writes the result into the FiscalYear element. That call compiles as it stands and sees a different text only for code 3 in a leap year. C5XmlFileReaderTask probably has some need for the reverse conversion, but whether it handles the element already still has to be checked, so moving it over is a separate step. The receiving side probably accepts 29 February as a normal date, which is worth confirming too.

Tests should pin the reverse method with fixed texts: each of the twelve month ends, both February forms in 2028, "2027-02-29" giving null because no such day exists, a mid-month date, and null and empty input. GetFiscalYear still reads the clock, so its tests should build the expected text from the current year, and they can check that every code from 1 to 12 survives a trip through both methods. The header and member comments also need to describe both directions, since the old wording speaks only of a formatter.

@@ -1,11 +1,13 @@
 /*
- * Supplies fixed strings and two lookups for building a client's C5 data: element names for a
- * customer document, the text values for company types, an address picker and a fiscal-year-end
- * formatter. Every member is static or constant and no state is kept between calls. GetAddress
- * chooses one of a person's addresses by count and type. GetFiscalYear turns a month code into a
- * year-end date string in the current calendar year.
+ * Supplies fixed strings and lookups for a client's C5 data: element names for a customer
+ * document, the text values for company types, an address picker and a fiscal-year-end conversion
+ * in both directions. Every member is static or constant and no state is kept between calls.
+ * GetAddress chooses one of a person's addresses by count and type. GetFiscalYear turns a month
+ * code into a year-end date string in the current calendar year, and GetFiscalYearType turns such
+ * a string, of any year, back into the month code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Enums;
@@ -40,6 +42,7 @@
         public const string Email1 = "CommonCustomerEmail";
         public const string Email2 = "CommonCustomerOwnerEmail";
         public const string Url = "CommonCustomerWWW";
+        // Holds a year-end date: see GetFiscalYear and GetFiscalYearType.
         public const string FiscalYear = "CommonCustomerAnnualReportEndDate";
         public const string ExternalId = "C5Id";
         public const string BureauId = "BureauId";
@@ -55,6 +58,19 @@
         /// C5 default user signature
         /// </summary>
         public const string C5DefaultUserSignature = "C5";
+
+        #region Fiscal year values
+        /// <summary>
+        /// Text format of a year-end date, and the lowest and highest month code. Code N stands for
+        /// a year that ends with month N-1, and code 1 for a year that ends with December.
+        /// </summary>
+        private const string FiscalYearDateFormat = "yyyy-MM-dd";
+        private const int FirstFiscalYearType = 1;
+        private const int LastFiscalYearType = 12;
+        private const int February = 2;
+        private const int December = 12;
+        #endregion
+
         #region Company type values
         /// <summary>
         /// Company type texts. Several come in pairs whose names end in V and B, with a shorter and
@@ -123,75 +139,22 @@
         }
 
         /// <summary>
-        /// Gets the fiscal year.
-        /// </summary>
-        /// <param name="fiscalYearType">Type of the fiscal year.</param>
-        /// <returns>Fiscal year</returns>
+        /// Gets the year-end date of the fiscal year in the current calendar year.
+        /// </summary>
+        /// <param name="fiscalYearType">Month code from 1 to 12, or null for a December year end.</param>
+        /// <returns>Year-end date as yyyy-MM-dd, or an empty string for an unknown code</returns>
         public static string GetFiscalYear(int? fiscalYearType)
         {
             L.LogMe();
-            // Any code that matches none of the branches below, such as 0 or 13, leaves this empty
-            // string as the result.
+            // Any code outside 1 to 12, such as 0 or 13, leaves this empty string as the result.
             var result = string.Empty;
             // No code is handled like code 1: the year ends on 31 December.
-            if (!fiscalYearType.HasValue)
-            {
-                result = DateTime.Now.Year.ToString() + "-12-31";
-            }
-            else
-            {
-                // Code N gives the last day of month N-1, and code 1 wraps around to December. For
-                // example, 7 yields the current year followed by -06-30. The year is always
+            var code = fiscalYearType ?? FirstFiscalYearType;
+            if (code >= FirstFiscalYearType && code <= LastFiscalYearType)
+            {
+                // For example, 7 yields the current year followed by -06-30. The year is always
                 // DateTime.Now.Year and is never moved to the next or previous year.
-                if (1 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    result = DateTime.Now.Year.ToString() + "-12-31";
-                }
-                else if (12 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    result = DateTime.Now.Year.ToString() + "-11-30";
-                }
-                else if (11 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    result = DateTime.Now.Year.ToString() + "-10-31";
-                }
-                else if (10 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    result = DateTime.Now.Year.ToString() + "-09-30";
-                }
-                else if (9 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    result = DateTime.Now.Year.ToString() + "-08-31";
-                }
-                else if (8 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    result = DateTime.Now.Year.ToString() + "-07-31";
-                }
-                else if (7 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    result = DateTime.Now.Year.ToString() + "-06-30";
-                }
-                else if (6 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    result = DateTime.Now.Year.ToString() + "-05-31";
-                }
-                else if (5 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    result = DateTime.Now.Year.ToString() + "-04-30";
-                }
-                else if (4 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    result = DateTime.Now.Year.ToString() + "-03-31";
-                }
-                else if (3 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    // February is always written as the 28th, whatever the year.
-                    result = DateTime.Now.Year.ToString() + "-02-28";
-                }
-                else if (2 == fiscalYearType && fiscalYearType.HasValue)
-                {
-                    result = DateTime.Now.Year.ToString() + "-01-31";
-                }
+                result = GetYearEnd(code, DateTime.Now.Year).ToString(FiscalYearDateFormat, CultureInfo.InvariantCulture);
             }
 
             // The result is logged before it is returned, so empty results for unknown codes also
@@ -199,5 +162,46 @@
             L.LogMeEnd("result=" + result);
             return result;
         }
+
+        /// <summary>
+        /// Gets the month code for a year-end date. 31 December always gives code 1, also when the
+        /// date was written for a client without a code.
+        /// </summary>
+        /// <param name="yearEndDate">Year-end date as yyyy-MM-dd, in any year.</param>
+        /// <returns>Month code from 1 to 12, or null if the text is not a month-end date</returns>
+        public static int? GetFiscalYearType(string yearEndDate)
+        {
+            L.LogMe();
+
+            int? result = null;
+            DateTime date;
+            if (DateTime.TryParseExact(yearEndDate, FiscalYearDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && IsYearEnd(date))
+            {
+                result = date.Month == December ? FirstFiscalYearType : date.Month + 1;
+            }
+
+            L.LogMeEnd("result=" + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the last day of the month that a valid month code stands for.
+        /// </summary>
+        private static DateTime GetYearEnd(int fiscalYearType, int year)
+        {
+            var month = fiscalYearType == FirstFiscalYearType ? December : fiscalYearType - 1;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Tells whether the date can be a year end. 28 February counts in leap years too, because
+        /// existing documents may hold that day whatever the year.
+        /// </summary>
+        private static bool IsYearEnd(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month)
+                || (date.Month == February && date.Day == 28);
+        }
     }
 }
